Let a Force Index series keep its own period when a shared period is pushed into it. Today every push through SetPeriodOverride overwrites Period, so a period chosen for this one series is lost and has to be set again.

Add a boolean dependency property named IsPeriodPinned, false by default. While it is true, a pushed period must leave Period alone, but setting Period directly must still work. When it goes back to false, the series should take the most recent period pushed in the meantime, if there was one. Series that never set it must behave as they do now.

SetPeriodOverride has a single statement, `Period = period`, so whatever value arrives goes straight into the dependency property. The header comment says this is how IndicatorProxy.SetPeriodOverride pushes a shared period into the series. There is no condition on it, and the series keeps no record of whether the previous Period was a deliberate choice or only the default of 0.

That is a real gap for someone who wants one Force Index series on a different period from the rest. Suppose Period is set to 13 and a shared period of 20 is then pushed. With the present lines Period becomes 20 and the 13 is gone. The only remedy is to set 13 again after every push, which means the caller has to know when pushes happen.

I want an opt-in setting on the series itself, because the series is where the individual choice is made. A boolean dependency property, IsPeriodPinned, fits beside Period: it can be set in markup or bound, and its default of false keeps the assignment path exactly as it is. With the same example and IsPeriodPinned set to true, pushing 20 leaves Period at 13.

One alternative is to infer the pin from Period having been set explicitly. I reject that because a push also goes through the Period setter, so the two sources of a value look the same afterwards. It would also change the outcome for everyone who sets Period today and expects the shared value to win. Another alternative is to store the shared period separately and have PeriodOverride choose between the two, but then Period could show one number while the series calculates with another.

Simply ignoring a push while the series is pinned would be shorter, but it leaves a bad state behind. After unpinning, the series would stay on 13 until somebody pushed again, although the user has just asked it to follow the shared value. So I keep the latest pushed period in a nullable int, `_heldPeriod`, and apply it when IsPeriodPinned changes to false. In the example, unpinning moves Period from 13 to 20.

The field has to be nullable because 0 is a legitimate period here; it is the default. A plain int with 0 meaning "nothing held" would drop a pushed 0. Only the latest push matters, so if 20 and then 30 arrive while the series is pinned, unpinning gives 30. If nothing arrives, `_heldPeriod` is null and Period stays at 13.

The held value must also be cleared once it is used. Otherwise a later pin and unpin with no push in between would bring back an old number over whatever Period has become. I clear the field before assigning Period, so that any change handling that runs from the assignment already sees a series with nothing held. Because a value is only stored while the series is pinned, pinning needs no work of its own in the change callback.

Setting Period directly while the series is pinned has to keep working, since the pin guards against the shared value and not against the owner. I therefore leave the Period accessors alone and put the check only in SetPeriodOverride. One consequence deserves a remark in the documentation: if a shared period was held back, unpinning replaces the value set by hand. That is what following the shared period means, but it should not come as a surprise.

PeriodOverride keeps returning Period. For a pinned series that is the number actually in use, which seems the honest answer for any caller that reads the period back. If some caller compares that result with the value it has just pushed, it will see a difference for a pinned series. That can only happen after someone opts in, but the proxy code should still be checked for such a comparison.

Several comments stop being true and have to follow. The header calls Period the one setting and says SetPeriodOverride writes it, and the summary of SetPeriodOverride says that it sets the period directly. The type is also registered under the name "ForceIndexIndicator" with its own description metadata. Whether that metadata needs an entry for the new property still has to be checked, but nothing registered there now depends on it, because every existing member keeps its name and signature.

A test should first pin down the default: with IsPeriodPinned false, pushing 20 onto a Period of 13 gives 20. With it true, the same push leaves both Period and PeriodOverride at 13, and setting Period to 15 by hand takes effect. Unpinning after pushes of 20 and 30 gives 30, and unpinning with no push leaves Period unchanged. Two further cases are worth having: a pushed 0 is applied on unpinning, and a second pin and unpin does not restore a value that was already applied.

@@ -1,9 +1,10 @@
 /*
  * Defines a Force Index series that draws as an area by default and hands its math to a fresh
- * ForceIndexIndicatorStrategy each time CalculationStrategy is read. Its one setting, Period, is a
+ * ForceIndexIndicatorStrategy each time CalculationStrategy is read. Its main setting, Period, is a
  * dependency property created with a default of 0. PeriodOverride reads it and SetPeriodOverride
  * writes it, which is how IndicatorProxy.SetPeriodOverride pushes a shared period into this
- * series.
+ * series. While IsPeriodPinned is true a pushed period is held back instead, and the latest one is
+ * applied when the series is unpinned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,15 @@
         /// Identifies number of periods to use to calculate the indicator.
         /// </summary>
         public static readonly DependencyProperty PeriodProperty = StrategyBasedIndicator.CreatePeriodProperty(0, typeof(ForceIndexIndicator));
+
+        /// <summary>
+        /// Identifies the IsPeriodPinned dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPeriodPinnedProperty = DependencyProperty.Register("IsPeriodPinned", typeof(bool), typeof(ForceIndexIndicator),
+            new PropertyMetadata(false, (sender, e) =>
+            {
+                ((ForceIndexIndicator)sender).OnIsPeriodPinnedChanged((bool)e.NewValue);
+            }));
         #endregion // attached property registration
 
         #region Overrides
@@ -66,6 +76,9 @@
         /// <summary>
         /// Gets or sets the number of periods to use to calculate the indicator.
         /// </summary>
+        /// <remarks>
+        /// A shared period replaces this value unless <see cref="IsPeriodPinned"/> is true.
+        /// </remarks>
         [WidgetDefaultNumber(0.0d)]
         public int Period
         {
@@ -74,10 +87,24 @@
             get { return (int)GetValue(PeriodProperty); }
             set { SetValue(PeriodProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether this series keeps its own Period when a shared period is pushed into it.
+        /// </summary>
+        /// <remarks>
+        /// Period can still be set directly while this is true. When this goes back to false, the
+        /// latest shared period that was held back, if any, replaces Period.
+        /// </remarks>
+        public bool IsPeriodPinned
+        {
+            get { return (bool)GetValue(IsPeriodPinnedProperty); }
+            set { SetValue(IsPeriodPinnedProperty, value); }
+        }
         #endregion // public properties
 
         /// <summary>
         /// Returns period, does not enter into data scanning when set.
+        /// This is the period in use, never a shared period held back by IsPeriodPinned.
         /// </summary>
         protected override int PeriodOverride()
         {
@@ -85,14 +112,37 @@
         }
 
         /// <summary>
-        /// Sets period directly, does not enter into data scanning.
+        /// Sets period directly, or holds it back while IsPeriodPinned is true. Does not enter into
+        /// data scanning.
         /// </summary>
         /// <param name="period"></param>
         protected internal override void SetPeriodOverride(int period)
         {
+            if (IsPeriodPinned)
+            {
+                _heldPeriod = period;
+                return;
+            }
+
             // Goes through the dependency property setter, so it gets the same change handling as
             // setting Period directly.
             Period = period;
         }
+
+        // The latest shared period pushed while pinned. Null means none, because 0 is a valid period.
+        private int? _heldPeriod;
+
+        private void OnIsPeriodPinnedChanged(bool isPinned)
+        {
+            if (isPinned || !_heldPeriod.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so a later pin and unpin cannot apply the same value again.
+            int period = _heldPeriod.Value;
+            _heldPeriod = null;
+            Period = period;
+        }
     }
 }
